The test for the online memory search writes its own made-up account settings over whatever is stored at the configured path, then deletes the file when it finishes. Anyone with a real account set up at that path loses it by running the tests. The test should leave that file exactly as it found it, pass or fail, while still checking everything it checks today.

The test takes the path from ConfigPath, creates the folder and writes a settings file there with UserName "user" and ClientId "id". It never looks at whether a file already exists at that path. The finally block then deletes the file unconditionally. ConfigPath is probably the same per-user location the program itself uses, so on a machine with an account set up, one run destroys that account and reports nothing.

A small snapshot at the start solves this: I read the existing file into oldCfg as bytes, or keep null when there is none. Bytes are better than text here, because the file comes back with the same encoding, byte order mark and line endings. Redirecting the test to a private path would be cleaner still, but that depends on whether ConfigPath can be changed, which I would have to check in the helper. Copying to a backup file beside the original would survive a killed test process, which the in-memory copy does not. However, it could also leave stray files behind, and I find the simpler form adequate for a test.

Where to restore needs some care. The last check, that a search without an account throws the service's own message mentioning client_id, runs after the finally block and relies on the file being gone. If I put the old file back in that finally and left the check where it is, a real account would be present again and the check could fail. So the check moves to the end of the try block, with its own File.Delete just before it, and the finally only restores. The order of the steps stays the same: searches with an account, the unreachable proxy, then no account. That matters in case the helper keeps any state between calls. Writing the made-up settings also moves inside the try, so a write that fails halfway is repaired too.

Take a stored file with ClientId "abc". With the present lines it is overwritten with "id" and then deleted, so nothing is left at the path. With the new lines it is overwritten, deleted for the last check and then written back byte for byte, so "abc" is there again. If no file exists at first, oldCfg is null and the finally deletes whatever the test left. File.Delete does nothing when the file is already gone, so the path ends up empty, as it does today. A failing assertion at any point inside the try, including in the no-account check, also goes through the restore.

All the assertions stay as they are. I don't add one for the restore itself, because it happens after the last check in the method. To verify it, I would place a file with known bytes at the path, run the test and compare, then repeat with no file there. Folder creation stays ahead of the try, so a folder that did not exist before still remains afterwards, and the finally can count on it being there.

@@ -130,9 +130,12 @@
         {
             string cfg = TmxMallHelper.ConfigPath;
             Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-            File.WriteAllText(cfg, "<?xml version=\"1.0\" encoding=\"utf-8\"?><TmxConfig><UserName>user</UserName><ClientId>id</ClientId><IsEnableRelatedSearch>True</IsEnableRelatedSearch></TmxConfig>");
+            // Whoever runs the tests may have an account stored here: keep the file and put it back at the end.
+            byte[] oldCfg = File.Exists(cfg) ? File.ReadAllBytes(cfg) : null;
             try
             {
+                File.WriteAllText(cfg, "<?xml version=\"1.0\" encoding=\"utf-8\"?><TmxConfig><UserName>user</UserName><ClientId>id</ClientId><IsEnableRelatedSearch>True</IsEnableRelatedSearch></TmxConfig>");
+
                 TmxMallResult sentence = TmxMallHelper.GetTmxMallResult("I ate an apple", false);
                 Tu tu = Assert.Single(sentence.tu_set);
                 Assert.Equal("我吃了一个苹果。", tu.tgt);
@@ -147,16 +150,25 @@
                 UseUnreachableProxy();
                 Exception ex = Assert.Throws<Exception>(() => TmxMallHelper.GetTmxMallResult("apple", true));
                 Assert.IsAssignableFrom<WebException>(ex.InnerException);
+
+                // Without an account the service's own message is thrown.
+                File.Delete(cfg);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+                Exception noAccount = Assert.Throws<Exception>(() => TmxMallHelper.GetTmxMallResult("apple", true));
+                Assert.Null(noAccount.InnerException);
+                Assert.Contains("client_id", noAccount.Message);
             }
             finally
             {
-                File.Delete(cfg);
-            }
-            // Without an account the service's own message is thrown.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
-            Exception noAccount = Assert.Throws<Exception>(() => TmxMallHelper.GetTmxMallResult("apple", true));
-            Assert.Null(noAccount.InnerException);
-            Assert.Contains("client_id", noAccount.Message);
+                if (oldCfg != null)
+                {
+                    File.WriteAllBytes(cfg, oldCfg);
+                }
+                else
+                {
+                    File.Delete(cfg);
+                }
+            }
         }
 
         [Fact]
